SkillMgr.UpgradeLvl accepts an uplvl count, but it always raises the skill by exactly one level and ignores the value. Callers that ask for several levels get one level and one charge, with no sign that anything was skipped. Passing a count should raise the skill that many levels, each paid for separately, and stop early when the money runs out. A call with the default count should behave exactly as it does today.

Today UpgradeLvl looks up the skill, then either skips payment in test mode or calls SLongMoneyMgr.UseMoney with the current-level cost and money type. If that check passes, it calls skill.Upgrade() once, fires OnSkillUpgrade and returns true. The parameter uplvl has a default of 1, but the method never reads it. So UpgradeLvl(SkillType.BossTime, 3) does exactly the same as UpgradeLvl(SkillType.BossTime): one level and one charge. The signature promises multi-level upgrades, and the body does not deliver them.

The fix is to repeat the existing pay-then-upgrade step up to uplvl times. Each pass asks the skill for its cost again through GetUpLvlMoneyValue and GetUpLvlMoneyType, and that cost reflects the level reached after the previous Upgrade, so every level is charged at its own price. The loop stops at the first failed payment. I considered adding up the cost of all requested levels and charging once, but that would mean reading costs for future levels. Skill only exposes the cost of the next level, and an all-or-nothing charge would also refuse a partial upgrade the player could afford. Charging level by level reuses the one payment path the file already has. In test mode the || still short-circuits, so every requested level is granted free, as a single level is today.

For the result, the method returns true if at least one level was bought and false if none was. OnSkillUpgrade fires once at the end instead of once per level. That way listeners refresh their display a single time, and they are not notified at all when nothing changed. A count of zero or less returns false without touching money, and so does a missing skill, which matches the current result for an unknown type. I do not add a separate max-level check here. Skill exposes no such limit in this class, and how it behaves past its last table row still has to be checked. Each iteration depends on UseMoney or Upgrade to refuse in that case, exactly as a single call does today.

Here are some examples. With uplvl = 1, which is what every current caller passes, the loop runs once and the behaviour is unchanged: one charge, one Upgrade, one event, true. With uplvl = 3 and enough money for only two levels, the current code charges once, upgrades once and returns true. The new code charges and upgrades twice, stops when the third UseMoney fails, fires the event once and returns true. With uplvl = 3 and no money at all, both versions return false and fire nothing.

Tests should pin down four cases. The default call must still do exactly one charge and one upgrade. A multi-level call must charge each level at that level's price. The loop must stop at the first failed payment, with the event raised exactly once. A non-positive count must be a no-op that returns false. The summary comment gets a line describing the uplvl semantics so the doc matches the body.

@@ -60,20 +60,35 @@
     }
     /// <summary>
     /// 升级技能
+    /// uplvl 为连续升级的级数：每级按当前等级单独扣费，扣费失败即停止；至少升了一级返回 true，并只触发一次 OnSkillUpgrade
     /// </summary>
     public bool UpgradeLvl(SkillType st, int uplvl = 1)
     {
         Skill skill = GetSkill(st);
-        if (skill != null)
+        if (skill == null || uplvl <= 0)
+        {
+            return false;
+        }
+        int upgraded = 0;
+        for (int i = 0; i < uplvl; i++)
         {
             // In test mode the || short-circuits, so UseMoney is never called and no money is
             // spent; otherwise the skill's stored cost type is cast to MoneyType and charged.
+            // The cost is read again each pass, so every level is paid at its own price.
             if (SceneProjectEntry.inst.IsTest == true ||  SingerObject<SLongMoneyMgr>.inst.UseMoney(skill.GetUpLvlMoneyValue(), (SLongMoneyMgr.MoneyType)skill.GetUpLvlMoneyType()))
             {
                 skill.Upgrade();
-                UtilsEvent.Excute(OnSkillUpgrade, st);
-                return true;
+                upgraded++;
             }
+            else
+            {
+                break;
+            }
+        }
+        if (upgraded > 0)
+        {
+            UtilsEvent.Excute(OnSkillUpgrade, st);
+            return true;
         }
         return false;
     }
